Wrapping treats a space or a dash as the only good place to end a line. Chinese and Japanese text has almost none, so a whole run of ideographs drops to the next line although part of it would fit, or the run is cut anywhere and the next line can start with a comma or closing bracket. Lines should be able to end between ideographs, filling the available width, while respecting the usual rules about which punctuation may start or end a line. Such breaks may be flagged as breaks after a dash are. Text without these characters must wrap exactly as it does now.

The wrapping step starts from `len`, the number of characters that fit the width, and then looks for a nicer place to end the line. If the character just after the cut is a space, it keeps the cut. Otherwise it walks back one character at a time until `IsSpaceOrDash` accepts one. If it never does, `len` stays where it was and the text is split at the fitted length.

That is a sound rule for languages that put spaces between words. Chinese and Japanese do not, and they allow a line to end after almost any character. The present search knows nothing of this, so it fails in two opposite ways: it either goes back too far, or it finds nothing and accepts a raw cut that may be typographically wrong.

The first failure shows up in mixed text. Take "Total 合計金額", ten characters, and suppose eight fit. The character at index 8 is 金, so the search walks back over 計 and 合 to the space at index 5. The loop after it takes the space in, and the first line is "Total " with all four ideographs pushed down. With the new rule, the position between 計 and 金 is acceptable straight away, so the first line is "Total 合計" and the second "金額".

The second failure needs no space at all. Take "合計は、金額" and suppose three characters fit. The walk reaches the start without finding a space, `len` stays at 3, and the second line opens with the ideographic comma. That is precisely what Japanese and Chinese typesetting avoids. Under the new rule the comma may not start a line, so the search steps back one character and ends the first line after 計, leaving "は、金額" for the next.

I considered simply adding ideographs to `IsSpaceOrDash`. It doesn't work, because that method classifies a single character, and the first loop that follows the search uses it to pull characters into the line. Whether a line can end next to an ideograph depends on the pair around the cut. So I want a test of a position, looking at the character before and the one after, and the existing space test left as it is.

The search moves into `FindLineBreak`, which checks the pair at `p` first, then steps back and checks for a space or dash as before. The order matters: it finds the rightmost acceptable position of either kind. It returns at an ideograph only while `p` is at least `firstCharLen`, which is one or more, so a line can never come out empty that way and the outer loop always advances.

The loops after the search need a look too, since they extend `len` over spaces and dashes. When the search stops next to an ideograph below the fitted length, the character at that position has already been rejected as a space or dash on the previous step, so the first loop does not move. When it stops at the fitted length itself, `len` equals `wrapLen` and that loop does not run. A space following the cut is handled by the early return, as today.

For text with no ideographs the pair test is false at every position, because at least one side has to be ideographic. What remains is the same walk as now, with the same stopping point and the same fallback. That is the property I care about most, since ordinary sheets must not reflow.

What counts as ideographic is a set of code point ranges: radicals, kana, bopomofo, the unified and compatibility ideographs, Yi, the full-width and half-width forms, and the supplementary planes. I leave Hangul syllables out on purpose, because Korean separates words with spaces and the current behaviour suits it. Full-width letters and digits go with the ideographs, which means a long full-width number can be divided; I accept that as the price of a simple rule.

The punctuation rules are two tables. Opening brackets, opening quotes and currency signs cannot end a line; closing punctuation, small kana, iteration marks and the prolonged sound mark cannot start one. Straight quotes don't say which side they belong to, so I bind them on both sides. If a column is so narrow that no position satisfies the rules, `FindLineBreak` returns the fitted length and the cut falls there, which is also what happens now.

Non-breaking characters need explicit care. The comment on `IsSpace` promises that text never breaks at U+00A0 and U+2007, and an ideograph beside one of them would otherwise make the position valid. `IsGlue` covers those, plus the narrow no-break space, the non-breaking hyphen, the word joiner and U+FEFF, so the promise keeps holding in the search.

Supplementary ideographs take two `char` values, so the pair test refuses a position inside a surrogate pair and reads a full code point on each side. Combining marks and variation selectors after an ideograph must stay with it as well; `CharUnicodeInfo.GetUnicodeCategory` with a string and index identifies them even when they are surrogate pairs, hence the `System.Globalization` import.

One thing a caller will notice besides the different lines is `lines.IsLocal`. It is set when a line ends on a non-space and the next character is not a newline, so in the "Total" example it is now set where it was not before. A break after a dash already sets it, so I keep the condition and only extend its comment. The text drawing code that calls `ParsePart` also takes the total size from it, and that can change for such text because the lines differ; probably that is just what it wants, but how it reacts to the flag still has to be checked.

Tests should pin both examples by choosing a width that fits eight and three characters respectively. I would add an opening bracket right before the cut, U+00A0 between two ideographs, a supplementary ideograph at the cut, and a column one character wide to prove termination. Alongside those, a plain English paragraph with spaces, dashes and an overlong word should give the same lines as before.

@@ -1,12 +1,15 @@
 /*
  * Breaks a text into lines that fit a given width and measures each line. ParsePart walks the text
  * one line at a time: it stops at each '\n', uses ToBsonValue to find how many characters fit,
- * then moves the break back to the last space or dash so words stay whole. AlterUrl does all
+ * then moves the break back to the last space or dash so words stay whole. Chinese and Japanese
+ * text has no spaces between words, so a line can also end next to an ideograph, as long as the
+ * punctuation rules in CannotEndLine and CannotStartLine allow it. AlterUrl does all
  * measuring, either directly through the canvas or through an XrdsNode for rich-text runs. The
  * lines collection and the descents list are filled in step, one entry per line, and are cleared
  * at the start of each call.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -67,7 +70,8 @@
         /// <summary>
         /// Fills lines and descents with one entry per output line, and returns the widest line
         /// width and the sum of line heights in totalSize. Zero width or empty text leaves both
-        /// lists empty and the size at 0,0.
+        /// lists empty and the size at 0,0. Lines end at spaces, after dashes or next to ideographs,
+        /// and a word is only split when there is no such place in the part that fits.
         /// </summary>
         internal static void ParsePart(IFlxGraphics canvas, ArraySeq fontCache, double zoom, TTextAndUnicodeInfo text, TUIFont font, double maxWidth, AppBase lines, out TUISize totalSize, bool oneCharPerLine, ProxyBehavior descents, TAdaptativeFormats formats)
         {
@@ -103,29 +107,16 @@
 
                     FakePolicy2.ThenOutputIs(str, start, ref len);
 
-                    //words can't be split across several lines.
+                    //words can't be split across several lines. A run of ideographs is not a word, and it can be split.
                     int wrapLen = len;
 
                     int firstCharLen = 1;
                     FakePolicy2.ThenOutputIs(str, start, ref firstCharLen);
-                    // The cut fell inside the paragraph and not on a space, so search back for the
-                    // last space or dash. If none is found, len stays at the fitted length and the
-                    // word is split.
+                    // The cut fell inside the paragraph, so move it back to the last place where a
+                    // line can end.
                     if (len < maxLen && len > 0)
                     {
-                        int p = len;
-                        if (!IsSpace(str[start + p]))
-                        {
-                            while (p >= firstCharLen)
-                            {
-                                p-=1;
-                                if (IsSpaceOrDash(str[start + p]))
-                                {
-                                    len = p;
-                                    break;
-                                }
-                            }
-                        }
+                        len = FindLineBreak(str, start, len, firstCharLen);
                     }
 
                     while (len < wrapLen && IsSpaceOrDash(str[start + len])) len++;
@@ -139,7 +130,8 @@
                 lines.Add(new BlockStatement(text.Substring(start, lineLen), true, 0, 0, TAdaptativeFormats.PartialScope(formats, start, lineLen)));
                 
                 // The break falls between a non-space character and a character that is not a
-                // newline, for example inside a word that could not fit or right after a dash.
+                // newline, for example inside a word that could not fit, right after a dash or
+                // between two ideographs.
                 if (start + lineLen - 1 >= 0 && start + lineLen < text.Length && !IsSpace(str[start + lineLen - 1]) && str[start + lineLen] != '\n')
                 {
                     lines.IsLocal = true;
@@ -194,8 +186,33 @@
         }
 
         /// <summary>
+        /// Returns how many characters from start the line should keep, given that len characters
+        /// fit and that there is more text after them. It searches back for the last space or dash,
+        /// or the last position next to an ideograph where a line can end, whichever comes first.
+        /// When the result is at a space or dash, the caller adds it to the line. If there is no
+        /// place to break, the result is len and the word is split.
+        /// </summary>
+        private static int FindLineBreak(string str, int start, int len, int firstCharLen)
+        {
+            if (IsSpace(str[start + len])) return len;
+
+            int p = len;
+            while (p >= firstCharLen)
+            {
+                // Here p is at least 1, so a break next to an ideograph never leaves an empty line.
+                if (CanBreakAtIdeograph(str, start + p)) return p;
+
+                p-=1;
+                if (IsSpaceOrDash(str[start + p])) return p;
+            }
+
+            return len;
+        }
+
+        /// <summary>
         /// Tab and the listed Unicode space and zero-width characters count as break points. U+00A0
-        /// and U+2007 are not listed, so text never breaks at them.
+        /// and U+2007 are not listed, so text never breaks at them. IsGlue keeps this true when they
+        /// are next to an ideograph.
         /// </summary>
         private static bool IsSpace(char c)
         {
@@ -227,6 +244,50 @@
         }
 
         /// <summary>
+        /// True if a line can end just before str[pos] because there is an ideograph at one of the
+        /// sides. pos must be at least 1. Text without ideographs always returns false.
+        /// </summary>
+        private static bool CanBreakAtIdeograph(string str, int pos)
+        {
+            char before = str[pos - 1];
+            char after = str[pos];
+            if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after)) return false;
+
+            int codeBefore = pos > 1 && char.IsSurrogatePair(str, pos - 2) ? char.ConvertToUtf32(str, pos - 2) : before;
+            int codeAfter = char.IsSurrogatePair(str, pos) ? char.ConvertToUtf32(str, pos) : after;
+            if (!IsIdeographic(codeBefore) && !IsIdeographic(codeAfter)) return false;
+
+            if (IsGlue(before) || IsGlue(after)) return false;
+            if (CannotEndLine(before) || CannotStartLine(after)) return false;
+
+            // Combining marks and variation selectors belong to the character before them.
+            switch (CharUnicodeInfo.GetUnicodeCategory(str, pos))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Characters that are written without spaces between words. Hangul syllables are not
+        /// included, since Korean uses spaces and wraps at them.
+        /// </summary>
+        private static bool IsIdeographic(int codePoint)
+        {
+            return (codePoint >= 0x2E80 && codePoint <= 0x2FDF)    // Radicals.
+                || (codePoint >= 0x3001 && codePoint <= 0x312F)    // Punctuation, kana and bopomofo.
+                || (codePoint >= 0x3190 && codePoint <= 0x4DBF)    // Enclosed forms and extension A.
+                || (codePoint >= 0x4E00 && codePoint <= 0xA4CF)    // Unified ideographs and Yi.
+                || (codePoint >= 0xF900 && codePoint <= 0xFAFF)    // Compatibility ideographs.
+                || (codePoint >= 0xFF01 && codePoint <= 0xFF9F)    // Full-width forms and half-width kana.
+                || (codePoint >= 0x20000 && codePoint <= 0x3FFFD); // Supplementary ideographs.
+        }
+
+        /// <summary>
         /// Same set as IsSpace plus '-', so wrapping can break after a hyphen, and the hyphen stays
         /// on the earlier line.
         /// </summary>
@@ -262,6 +323,85 @@
         }
 
         /// <summary>
+        /// Characters that stay together with both neighbors: non-breaking spaces, hyphen and
+        /// joiners, and the straight quotes, which can be either opening or closing.
+        /// </summary>
+        private static bool IsGlue(char c)
+        {
+            switch (c)
+            {
+                case '"': case '\'':
+                case '\u00A0': case '\u2007': case '\u202F':
+                case '\u2011': case '\u2060': case '\uFEFF':
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opening brackets, opening quotes and currency signs, which must be followed by more text
+        /// in the same line.
+        /// </summary>
+        private static bool CannotEndLine(char c)
+        {
+            switch (c)
+            {
+                case '(': case '[': case '{':
+                case '$': case '\u00A3': case '\u00A5':
+                case '\u2018': case '\u201C':
+                case '\u3008': case '\u300A': case '\u300C': case '\u300E':
+                case '\u3010': case '\u3014': case '\u3016': case '\u3018':
+                case '\u301A': case '\u301D':
+                case '\uFF04': case '\uFF08': case '\uFF3B': case '\uFF5B':
+                case '\uFF5F': case '\uFF62': case '\uFFE1': case '\uFFE5':
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closing punctuation, iteration and sound marks, and small kana, which must stay in the
+        /// same line as the character before them.
+        /// </summary>
+        private static bool CannotStartLine(char c)
+        {
+            // Small katakana extensions, and half-width small katakana with its prolonged sound mark.
+            if ((c >= '\u31F0' && c <= '\u31FF') || (c >= '\uFF67' && c <= '\uFF70')) return true;
+
+            switch (c)
+            {
+                case '!': case '%': case ')': case ',': case '-': case '.':
+                case '/': case ':': case ';': case '?': case ']': case '}':
+                case '\u00B0': case '\u2019': case '\u201D': case '\u2025': case '\u2026':
+                // CJK punctuation.
+                case '\u3001': case '\u3002': case '\u3005': case '\u3009':
+                case '\u300B': case '\u300D': case '\u300F': case '\u3011':
+                case '\u3015': case '\u3017': case '\u3019': case '\u301B':
+                case '\u301C': case '\u301E': case '\u301F': case '\u303B':
+                // Hiragana.
+                case '\u3041': case '\u3043': case '\u3045': case '\u3047':
+                case '\u3049': case '\u3063': case '\u3083': case '\u3085':
+                case '\u3087': case '\u308E': case '\u3095': case '\u3096':
+                case '\u309B': case '\u309C': case '\u309D': case '\u309E':
+                // Katakana.
+                case '\u30A1': case '\u30A3': case '\u30A5': case '\u30A7':
+                case '\u30A9': case '\u30C3': case '\u30E3': case '\u30E5':
+                case '\u30E7': case '\u30EE': case '\u30F5': case '\u30F6':
+                case '\u30FB': case '\u30FC': case '\u30FD': case '\u30FE':
+                // Full-width and half-width forms.
+                case '\uFF01': case '\uFF05': case '\uFF09': case '\uFF0C':
+                case '\uFF0E': case '\uFF1A': case '\uFF1B': case '\uFF1F':
+                case '\uFF3D': case '\uFF5D': case '\uFF60': case '\uFF61':
+                case '\uFF63': case '\uFF64': case '\uFF65': case '\uFF9E': case '\uFF9F':
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With no rich-text runs, this measures directly with the font's own descent. Otherwise an
         /// XrdsNode receives the Unicode-broken segments, and the descent and size are read from it
         /// after UnicodeBreak has fed it every segment.
